The file service can read, write and delete text files contained in a root, but it cannot copy or move one there. A caller that wants to duplicate or rename such a file must chain those operations itself and get their order right. Provide a contained copy and a contained move for text files. Both keep a byte limit and never replace an existing destination. Existing implementations must not need changes.

WriteContainedTextAsync and DeleteContainedFileAsync both take a root and a relative path, so a caller never has to build a full path for them. There is no counterpart for copying or moving. The plain file move that follows them belongs to a different group, and its comment speaks only of overwriting, not of a root. A caller that wants to rename a contained text file therefore has to read it, write it under the new name and delete the old one. If that caller gets the order wrong, or passes createNew as false by mistake, it can lose text.

I want both operations on IFileService as members with a default body. An abstract member would break every class that implements the interface, whereas a default body built from the existing contained members leaves those classes compiling. It also means that each path still goes through the implementation's own contained read, write or delete, so no second set of path rules appears. This needs a target framework that supports default interface members, which is probably the case but should be checked. These members are reachable only through a reference of type IFileService, which is how DashboardService and ModuleConfigService already hold the service.

I leave out an overwrite option on purpose. In a move that may overwrite, a source and destination that resolve to the same file would be written and then deleted, and the text would be gone. Passing createNew as true should make the write fail in that case, before the delete is reached. I infer this from the parameter's name, so the implementation has to be checked for it. One consequence is that a rename that changes only letter case probably fails on a case-insensitive file system.

Take a root holding home.ps1 and a caller that wants it to become start.ps1 with a limit of 65536 bytes. Today that caller writes three calls itself. With the new move, one call reads home.ps1 under that limit, writes start.ps1 as a new file and then deletes home.ps1. If start.ps1 already exists, the write should throw and home.ps1 stays. The copy does the same without the delete. Both work on text, so an unusual encoding or a byte order mark may not survive, and the comment on the copy says that the contents are carried over as text.

Cancellation needs care in the move. Once the destination is written, stopping would leave two files, so the delete gets CancellationToken.None, while the copy step gets the caller's token. If the delete itself fails, both files remain, which is better than having neither. A test with a small fake implementation should pin down the order of read, write and delete, the createNew value of true, the limit being passed on, and that no delete happens when the write throws.

@@ -52,9 +52,34 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Copies a text file to another path under the same root. The contents are carried over as text.
+    /// The source must not exceed the supplied maximum byte length, and an existing destination is not replaced.
+    /// </summary>
+    async Task CopyContainedTextAsync(string root, string sourceRelativePath, string destRelativePath, int maximumBytes,
+        CancellationToken cancellationToken = default)
+    {
+        var contents = ReadContainedText(root, sourceRelativePath, maximumBytes, cancellationToken);
+        await WriteContainedTextAsync(root, destRelativePath, contents, createNew: true, cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes a file after verifying that the normalized path remains inside the supplied root.
     /// </summary>
     Task DeleteContainedFileAsync(string root, string relativePath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Moves a text file to another path under the same root, with the same limits as the contained copy.
+    /// The source is deleted only after the destination has been written. If that deletion fails, both files remain.
+    /// </summary>
+    async Task MoveContainedTextAsync(string root, string sourceRelativePath, string destRelativePath, int maximumBytes,
+        CancellationToken cancellationToken = default)
+    {
+        await CopyContainedTextAsync(root, sourceRelativePath, destRelativePath, maximumBytes, cancellationToken);
+
+        // The destination exists by now, so finish the move even if cancellation is requested.
+        await DeleteContainedFileAsync(root, sourceRelativePath, CancellationToken.None);
+    }
+
     /// <summary>
     /// Moves a file. Overwrite controls whether an existing destination may be replaced.
     /// </summary>
